A test can tell a game run how many frames to run or how many real seconds to wait, but not how much game time should pass. Anything timed by the game's own clock, such as a countdown, has to be turned into a frame count by hand. Tests should be able to let a span of game time pass, wait for something within such a span, check that something stays true throughout it, and read how long something took. Also, a request for a number of frames that cannot be completed in time must fail the test instead of returning quietly.

The run has two clocks and only one of them can be asked for. RunUntil works out its end from DateTime.Now, so its seconds argument is real time. Inside the loop the game's clock moves separately, by 0.02 after each frame on which the condition did not hold. Nothing on the class says so, and the summary of RunUntil speaks only of "the time", which a reader could take either way.

That matters for whatever the game times itself. A test that wants three seconds of game time has to know the step, divide, and then allow for the last frame not moving the clock. The right call today is Frames(151): 151 frames with 150 steps between them. Somebody who writes Frames(3) or passes 3 to RunUntil gets something quite different, and neither call hints at the mistake.

Real time is also a poor measure of how far the game gets. Each step is followed by Thread.Sleep(2), so a frame costs at least two milliseconds and the default 20 seconds allow at most about 10000 steps, or roughly 200 seconds of game time. On a slow machine it is fewer. A test whose outcome depends on game time therefore sees a different amount of it from one machine to another.

Frames has a related gap. It hands its countdown to RunUntil and drops the result. Frames(20000) needs at least 40 real seconds for its sleeps alone, so it comes back after 20 with at most about half of the frames run, and the test carries on as if all of them had. A check that something did not happen would then pass for the wrong reason.

I want the step to be a named constant and the run to count the steps it makes. Counting whole steps is better than adding up floats: 0.02f is slightly below 0.02, so a sum of 150 of them can land just under 3 and cost an extra frame. With an integer count, a span becomes a number of steps once, rounded to the nearest, and the comparison after that is exact. GameTime is then the count times the step.

The central piece is RunUntilWithin, which takes a condition and a span of game time. It can sit on top of RunUntil instead of having a loop of its own: it stops when the condition holds or when the step count reaches the last step of the span, and it remembers which of the two it was. That keeps one loop, with the same order of frame, check, step and sleep, so the existing waits behave as they do now.

The order inside that condition matters. The caller's condition is evaluated first on every frame, including the frame at the very end of the span. With a span of 1 there are 50 steps and so 51 frames, and something that becomes true on the 51st still counts. Something that needs a 52nd does not, and the answer is false. Testing the step count first would lose the last frame.

There is still a real limit, because a hung run should end. But running out of real time is not the same as the condition failing, so it must not come back as false. RunUntilWithin asserts that the span was finished or the condition met, and otherwise fails with the span and the game time reached. The allowance is the usual 20 real seconds plus the length of the span. For 300 game seconds that is 320 real seconds against 15000 steps, whose sleeps take at least 30, so it leaves generous room.

I considered giving RunUntil a switch between the two clocks, or changing its seconds to mean game time. The second would alter every wait in the suite, and those that depend on answers from the server stand-in do need real time, since frames can run faster than replies arrive. Tests already call RunUntil with a condition alone and assert on the result, so its signature and its default of 20 stay. A separate name makes the choice of clock plain where it is called.

Three small methods follow from it. RunFor passes a condition that never holds, so it simply uses up the span. HoldsFor looks for the first frame on which the condition is false and answers true when there is none, which is what a test of "this does not close early" wants. GameTimeUntil fails when the condition is not met within the limit and otherwise returns the steps taken times the step length, so a countdown's length can be checked directly.

Frames should assert on what RunUntil returns. The message can give the frames still to run, because the condition counts down the same parameter and the message is put together after RunUntil has come back. Frames(5) and Frames(10), which tests use, finish far inside 20 seconds and notice nothing. They still make 4 and 9 steps, or 0.08 and 0.18 seconds of game time.

Some edges remain. A span of 0 runs a single frame and makes no step, just as Frames(0) runs one frame today. Since a wait ends without a step, the next wait begins with a frame at the same game time, which is also how consecutive waits behave now. If the game adds up its own floats, a timer of exactly three seconds may probably fire one frame late, so a test at such a boundary should leave itself a frame or two.

GameTime covers only the steps made by this run's own waits. If a test moves the engine's clock directly, or a command does so, that time is not counted; whether any does still has to be checked. I describe the property as the time the run has let pass, not as the engine's clock, so it promises no more than it keeps. It starts at zero with each GameRun, because the count belongs to the instance.

The tests should pin the arithmetic and the boundaries and not lean on any particular screen. RunFor(3) must move GameTime by 3. A condition met on the 51st frame must be found within one second, and one needing the 52nd must not. HoldsFor must accept a condition that lasts all 51 frames and reject one that lasts 50. A condition met on the 26th frame must be reported as taking 0.5. I leave the real-time failure untested, since provoking it would mean a test that waits more than 20 seconds.

@@ -15,12 +15,28 @@
 /// One run of the game as start/ starts it, with the game server stand-in in the same process
 /// answering from the reply lines the test gives. The game's singletons are static, so each run
 /// first puts the game's static fields back as they were before the first run.
+/// The run moves the game's clock by a fixed step from one frame to the next, however long the
+/// frame really took, so game time and real time are apart: each wait says which of them it means.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     private static Dictionary<FieldInfo, object> s_statics;
 
+    /// <summary>The game time from one frame to the next.</summary>
+    private const float FrameSeconds = 0.02f;
+
+    /// <summary>The real time a wait may take when the test does not say.</summary>
+    private const float RealSeconds = 20;
+
     public readonly StandInServer Server;
+
+    private int _steps;
+
+    /// <summary>The seconds of game time this run's waits have let pass.</summary>
+    public float GameTime
+    {
+        get { return _steps * FrameSeconds; }
+    }
 
     public GameRun(string replies, params int[] ports)
     {
@@ -94,8 +110,8 @@
         Assert.True(RunUntil(() => Shown("ScorllItemButton(Clone)11/UpButton") && Label("LabelRoleName") == "Coach"), "the main screen did not open");
     }
 
-    /// <summary>Runs frames until the condition holds; false when it does not within the time.</summary>
-    public bool RunUntil(Func<bool> condition, float seconds = 20)
+    /// <summary>Runs frames until the condition holds; false when it does not within those seconds of real time.</summary>
+    public bool RunUntil(Func<bool> condition, float seconds = RealSeconds)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < end)
@@ -105,15 +121,50 @@
             {
                 return true;
             }
-            EngineLoop.AdvanceClock(0.02f);
+            EngineLoop.AdvanceClock(FrameSeconds);
+            _steps++;
             Thread.Sleep(2);
         }
         return false;
     }
 
+    /// <summary>Runs that many frames; fails when real time runs out before the last of them.</summary>
     public void Frames(int count)
     {
-        RunUntil(() => --count <= 0);
+        Assert.True(RunUntil(() => --count <= 0), "real time ran out with " + count + " frames still to run");
+    }
+
+    /// <summary>Runs frames until that much game time has passed, to the nearest frame.</summary>
+    public void RunFor(float gameSeconds)
+    {
+        RunUntilWithin(() => false, gameSeconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; false when it does not within that much game time.
+    /// The frame at the end of the span still counts. Fails when real time runs out first.
+    /// </summary>
+    public bool RunUntilWithin(Func<bool> condition, float gameSeconds)
+    {
+        int last = _steps + (int)Math.Round(gameSeconds / FrameSeconds);
+        bool held = false;
+        bool ended = RunUntil(() => (held = condition()) || _steps >= last, RealSeconds + gameSeconds);
+        Assert.True(ended, "real time ran out in a wait of " + gameSeconds + " s of game time, at game time " + GameTime);
+        return held;
+    }
+
+    /// <summary>Runs frames for that much game time; false as soon as the condition does not hold in one of them.</summary>
+    public bool HoldsFor(Func<bool> condition, float gameSeconds)
+    {
+        return !RunUntilWithin(() => !condition(), gameSeconds);
+    }
+
+    /// <summary>The seconds of game time until the condition holds; fails when that is more than the limit.</summary>
+    public float GameTimeUntil(Func<bool> condition, float limit)
+    {
+        int first = _steps;
+        Assert.True(RunUntilWithin(condition, limit), "the condition did not hold within " + limit + " s of game time");
+        return (_steps - first) * FrameSeconds;
     }
 
     public string Do(string line)
@@ -152,3 +203,43 @@
         EngineLoop.Reset();
     }
 }
+
+/// <summary>The waits of GameRun that go by game time.</summary>
+public class GameTimeTests
+{
+    [Fact]
+    public void RunForLetsThatMuchGameTimePass()
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt")))
+        {
+            run.RunFor(3);
+            Assert.Equal(3f, run.GameTime, 2);
+        }
+    }
+
+    [Fact]
+    public void TheLastFrameOfTheSpanCounts()
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt")))
+        {
+            int frames = 0;
+            Assert.True(run.RunUntilWithin(() => ++frames == 51, 1));
+            frames = 0;
+            Assert.False(run.RunUntilWithin(() => ++frames == 52, 1));
+            frames = 0;
+            Assert.True(run.HoldsFor(() => ++frames <= 51, 1));
+            frames = 0;
+            Assert.False(run.HoldsFor(() => ++frames <= 50, 1));
+        }
+    }
+
+    [Fact]
+    public void GameTimeUntilGivesTheTimeTaken()
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt")))
+        {
+            int frames = 0;
+            Assert.Equal(0.5f, run.GameTimeUntil(() => ++frames == 26, 1), 2);
+        }
+    }
+}
